When the payments of an OrderBill are cleared or removed one by one from its existing list, the displayed payment total keeps the old amount. A bill with no payments left should show "0.00" however it got there, so a cashier never reads money that is no longer recorded.

The Pays setter already treats a null or empty list as a reason to put PayAmtStr back to "0.00", but that rule only runs when a whole list is assigned. ObservableCollection is made to be changed in place, and calling Clear or Remove on it never passes through the setter. With one payment in the list and PayAmtStr at "25.00", Pays.Clear() leaves "25.00" displayed beside an empty list today; assigning an empty list in the same state gives "0.00".

I want the bill itself to hold this rule, because otherwise everyone who empties the list has to remember the total as well. Listening to CollectionChanged does that. Computing PayAmtStr from the payments would go further, but it would take over a value that whoever assigns a non-empty list is expected to set, and it would change what PayAmtStr means. So the handler acts only when nothing is left: after Pays.Clear() the example shows "0.00", while removing one of two payments still leaves "25.00" for the caller to correct.

The subscription has to follow the list. The setter lets go of the previous collection before taking the new one, so a discarded list no longer triggers the handler, and assigning the same instance twice does not subscribe twice. Null stays an accepted value, hence the checks on both sides. The list a bill starts with never goes through the setter, so a parameterless constructor hooks it; the refund query code creates bills with Adapt, and that form of construction remains available.

One visible effect is that Clear on an already empty list also raises the event, so a fresh bill goes from "" to "0.00", as it does when an empty list is assigned. Code that sets the total first and then clears and refills the list would lose its total; that order is probably unusual but still has to be checked. Tests should pin down Clear, removal of the last payment, removal of one of two, and changes to a replaced list leaving the total alone while the current list has payments.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using K.Core.Models;
 
@@ -111,7 +112,9 @@
             get { return pays; }
             set
             {
+                if (pays != null) { pays.CollectionChanged -= OnPaysCollectionChanged; }
                 pays = value;
+                if (pays != null) { pays.CollectionChanged += OnPaysCollectionChanged; }
                 // A null or empty list resets PayAmtStr to "0.00"; a non-empty list leaves
                 // PayAmtStr as it was, so whoever assigns one must also set the total. The reset
                 // runs before the Pays notification, so PayAmtStr is already current when that
@@ -121,6 +124,24 @@
                     PayAmtStr = "0.00";
                 }
                 OnPropertyChanged("Pays");
+            }
+        }
+
+        public OrderBill()
+        {
+            // The initial list never passes through the Pays setter, so it is hooked here.
+            pays.CollectionChanged += OnPaysCollectionChanged;
+        }
+
+        /// <summary>
+        /// Resets the displayed total once the list has been emptied in place; while payments
+        /// remain, PayAmtStr is left to the caller, as in the Pays setter.
+        /// </summary>
+        private void OnPaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (pays == null || pays.Count <= 0)
+            {
+                PayAmtStr = "0.00";
             }
         }
 
